Numeric settings are written and read in whatever regional format the user currently has. A window position or column width saved as "1234.5" under an English locale becomes 12345 when read under a German locale, or NaN once the separators no longer fit. Settings then come back wrong after the user changes regional settings. Numbers should be stored in a fixed, culture-independent form so they read back the same under any locale. Files already saved in the old locale-dependent form must still load as they do today, and strings and booleans must be stored exactly as before.

Today every typed getter ends in a culture-sensitive parse. GetInt calls int.TryParse on the raw text, and GetNullableDouble calls double.TryParse, both with the current thread culture. On the write side, Set stores value.ToString(), which for numbers also formats with the current culture. Saving and loading only agree as long as the culture does not change between the two. The stored document holds window geometry and column widths, so it is meant to outlive a session, and those values are exactly the doubles this goes wrong for.

The failure is worse than a parse error. The parameterless double.TryParse uses NumberStyles.Float together with AllowThousands. Take "1234.5", written under an English culture and read under a German one. The '.' is taken as a group separator, the parse succeeds, and GetDouble returns 12345. A column ten times too wide is harder to notice than a NaN. The reverse case also gives a bad value: "1234,5" written under German and read under English parses as 12345 as well, because ',' is then the group separator.

The fix belongs in this class, since every property in the program goes through Set and the getters here. I want numbers written with CultureInfo.InvariantCulture. For doubles and floats I want the "R" format, so a width such as ActualWidth survives the round trip without losing digits. Ints, longs and decimals also get invariant formatting. Integers have no decimal separator, but the negative sign is culture data, so they are not fully safe either. Everything else keeps plain ToString. Strings and bools must not change: CacheInfoItem stores Url and LastModified as strings, and bool.TryParse is already culture-independent. Null still becomes "", which the numeric getters read as missing. I put this into a small private FormatValue that Set calls in place of the inline conditional, and I keep the existing comment about null there.

Reading needs more care because files already exist in the old format. I parse in two steps. First I try the invariant culture, and for doubles I use NumberStyles.Float without AllowThousands. That part matters. With AllowThousands, a legacy German "1234,5" would parse under the invariant culture as 12345, and the fallback would never run. With plain Float the invariant attempt rejects the comma, and the second step, the old parameterless TryParse in the current culture, reads it as 1234.5, just as it does today. Ints use NumberStyles.Integer first, then the same fallback. I wrap both in private TryParseInt and TryParseDouble helpers placed next to GetValue, and GetInt and GetNullableDouble call them.

I considered parsing only in the current culture and writing invariant, and I considered going invariant-only. Both break something. The first misreads every new file under a comma-decimal locale. The second turns every existing comma-decimal file into NaN widths and positions. Trying invariant first and then falling back keeps the old files readable and makes the new ones unambiguous. A separate format marker or version attribute in the XML would change the document's shape, and this approach does not need one.

Here are two examples. Under a German locale, an existing Width element containing "1234,5" gives 1234.5 today. With the change, the invariant attempt fails on the comma and the fallback gives 1234.5 again. The same width saved after the change is written as "1234.5". Read back under German it now gives 1234.5, where the current code would return 12345. A DisplayIndex of 3 is written as "3" before and after, and reads as 3 in both.

One ambiguity remains. A legacy file written under German and later read under an English locale still contains "1234,5". The invariant attempt rejects it, and the English fallback allows thousands and returns 12345, the same wrong answer as today. Old text carries no record of its culture, so I cannot fix that case. I can only stop new files from falling into it. Once the value is saved again it is stored in invariant form and reads correctly from then on.

Special doubles also work out. NaN formatted with "R" in the invariant culture is "NaN", and the invariant Float parse accepts it, so a stored NaN still reads as NaN. GetDouble therefore behaves the same whether the element is missing or explicitly NaN. Missing elements and a null Element still give null text from GetValue. Both TryParse calls return false for null, so the defaults are unchanged: 0 or the given default for GetInt, and 0 or NaN for the double getters. GetInt keeps its optional defaultValue, which matters because column.DisplayIndex is passed as a fallback elsewhere in the program.

The header comment currently says setters write the value's ToString text. That is no longer true for numbers, so I rewrite it to describe invariant storage and the legacy fallback, and I keep the fallback rules by type. I also need to add the System.Globalization import for CultureInfo and NumberStyles. No caller's signature changes. Set still takes an object, and properties such as Left, Top, Width and Height on XmlDocumentStore keep compiling and behaving the same, apart from the locale fix.

Tests should run under an explicitly set CurrentCulture. Set a double under de-DE and read it under en-US, and the reverse, and check the value is identical. Set a negative int and read it back. Load a hand-written "1234,5" under de-DE and get 1234.5. Load "abc" and get the GetInt default and NaN from GetDouble. Check that strings and "True" or "False" round-trip exactly. Check that a null value is stored as an empty element and read as missing.

@@ -1,9 +1,13 @@
 /*
  * Backs typed properties with child elements of a wrapped XElement. Getters read a child's text by
- * name and parse it, and setters create the child when it is missing and write the value's
- * ToString text. Missing or unparseable text falls back by type: null for strings, 0 or a given
- * default for ints, false for bools, and 0 or NaN for doubles.
+ * name and parse it, and setters create the child when it is missing and write the value's text.
+ * Numbers are written and read with the invariant culture, so stored settings survive a change of
+ * the user's regional format; text written earlier in the current culture is still understood on
+ * reading. Other values are written as their ToString text. Missing or unparseable text falls
+ * back by type: null for strings, 0 or a given default for ints, false for bools, and 0 or NaN
+ * for doubles.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace XmlElementModel
@@ -37,6 +41,22 @@
             return element.Value;
         }
 
+        private static bool TryParseInt(string text, out int result)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return true;
+            // Text written before numbers were stored culture-independently.
+            return int.TryParse(text, out result);
+        }
+
+        private static bool TryParseDouble(string text, out double result)
+        {
+            // No thousands separators here: otherwise "1234,5" written under a comma-decimal
+            // culture would be taken as 12345 and the fallback below would never run.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return true;
+            // Text written before numbers were stored culture-independently.
+            return double.TryParse(text, out result);
+        }
+
         internal string GetStringElement(string name)
         {
             return GetValue(name);
@@ -44,7 +64,7 @@
 
         internal int GetInt(string name, int? defaultValue = null)
         {
-            if (int.TryParse(GetValue(name), out int result)) return result;
+            if (TryParseInt(GetValue(name), out int result)) return result;
             // For example, the text "abc" with a default of 5 returns 5, and with no default it
             // returns 0.
             if (!defaultValue.HasValue) return 0;
@@ -59,7 +79,7 @@
 
         private double? GetNullableDouble(string name)
         {
-            if (double.TryParse(GetValue(name), out double result)) return result;
+            if (TryParseDouble(GetValue(name), out double result)) return result;
             return null;
         }
 
@@ -90,8 +110,29 @@
                 element = new XElement(name);
                 Element.Add(element);
             }
-            // Null is stored as an empty element, which the numeric getters then read as missing.
-            element.Value = value == null ? "" : value.ToString();
+            element.Value = FormatValue(value);
+        }
+
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    // Null is stored as an empty element, which the numeric getters then read as missing.
+                    return "";
+                case double d:
+                    return d.ToString("R", CultureInfo.InvariantCulture);
+                case float f:
+                    return f.ToString("R", CultureInfo.InvariantCulture);
+                case decimal m:
+                    return m.ToString(CultureInfo.InvariantCulture);
+                case int i:
+                    return i.ToString(CultureInfo.InvariantCulture);
+                case long l:
+                    return l.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
         }
     }
 }
